The options tests only check that the music setting survives a restart in one direction: muted, then restarted, still muted. Nothing checks that turning the music back on is also remembered, or that reopening the scene leaves the saved choice alone. The toggle's own check state is also never read while it is being tapped. A scene that saves only the muted state, or that shows the toggle out of step with the music, would still pass. The music tests should cover both directions across a restart and check that the toggle, the player and the waves image always agree.

The music part of these tests runs in three places. The opening test reads `tgl_musica`'s `isOn` once and expects it off. `LaMusicaSeApagaYSeEnciende` takes the `musica` AudioSource and the `CheckmarkOndas` image, taps the toggle twice, and checks that both go off and come back on. The restart test mutes the music and checks that the player is a single instance. It then saves `Application.persistentDataPath`, calls `Engine.Reset`, puts the folder back and reopens. It expects the toggle on, the music not playing and the waves image disabled.

That restart step is the only proof that the music choice is saved, and it only proves the muted half. Saved data that is written only when muting, or a flag that is set and never cleared, would pass every current test. In that case a player who mutes and then unmutes would find the music muted again on the next start. Nothing reads the toggle's `isOn` during the tap sequence either, so a toggle whose check mark lags behind the music goes unnoticed. The comment in the opening test leans on the restart test to explain what "on" means, which shows how thinly that link is covered.

I want the restart to be something a test can do in one call, so the muted and unmuted cases run through the same steps. The four lines the restart test uses (save the folder, `Engine.Reset`, restore the folder, `Abrir`) move into a private `Reiniciar` helper. The explanation about PlayerPrefs being dropped in memory moves into its summary. `Abrir` keeps its comment: it still resets nothing between two calls, and the single-player check still depends on that.

The three-way check on toggle, player and waves is written out in full in the restart test. I need it in more places, so it becomes `ComprobarMusica(bool silenciada)`. It asserts that `isOn` equals `silenciada`, and that `isPlaying` and the waves image's `enabled` both equal its negation. It looks everything up fresh through `En`, as the restart test already does after reopening. A check made after `Reiniciar` therefore reads the new scene's objects and not stale references.

The new case is a theory over the number of taps on `tgl_musica`, with values 1, 2 and 3. An odd count means muted, an even count means playing. It opens the scene, taps that many times and checks the state. It then restarts and checks the same state, and restarts once more and checks again. The second restart matters. If opening the scene wrote its default back into saved data, the first restart would look right and the second would not. Taking the count as a parameter, and not writing three near-copies of a test, keeps the "last tap wins" rule in one place. A test that does every step by hand would not say any more.

Take two taps as an example. Today no test covers it. With the new case, after two taps the expected state is `silenciada` false: toggle off, music playing, waves shown. After `Reiniciar` the same is expected. If the scene saved only the muted state, the second tap would leave a stale "muted" on disk. The reopened toggle would come up on and `ComprobarMusica(false)` would fail on `isOn`. With one tap, the expected state is muted before and after both restarts. That is what the existing test already asserts for a single restart.

I leave out zero taps. With no tap nothing is saved, and the result after a reset would depend on whatever the test folder already holds. That folder is probably fresh for each test, but the muted and unmuted cases do not need that assumption, so I keep the theory to counts where the test itself writes the state.

`LaMusicaSeApagaYSeEnciende` keeps its captured `musica` and `ondas` references and its existing asserts unchanged. It gains a captured `Toggle` and checks `isOn` at each step: off at the start, on after the first tap, off after the second. That adds checks and drops none. Holding one reference across the taps also confirms that the same toggle component changes state, and not a rebuilt copy of it.

The restart test keeps its first half exactly as it is, with the same-instance and single-player asserts. Its tail becomes `Reiniciar()` followed by `ComprobarMusica(true)`. These are the same three expectations as before: toggle on, not playing, waves disabled. The comment above them now says what the call stands for. It also keeps the point that a toggle that is on afterwards proves the state came from saved data.

In the opening test, the lone `isOn` assert becomes `ComprobarMusica(false)`. That still asserts the toggle is off. It now also asserts that the music is playing and the waves are shown when the scene first opens, which `LaMusicaSeApagaYSeEnciende` already expects of a fresh open. The comment there refers to "the restart test", and with the theory there are now two restart tests, so I change it to the plural. The language setting earlier in that test does not touch the music, so the extra checks do not depend on Spanish.

The file's header comment lists where the results are read from. The music state after a restart is now a result of its own, read back through saved data, so I add that to the list. I leave the rest of the header as it is.

Some things I cannot settle from here and should keep an eye on. `Engine.Reset` probably tears down the scene objects along with PlayerPrefs' in-memory values, because the existing test already reopens after it and looks things up by path. I do not add a single-player assert after the reset, because whether the static instance outlives `Engine.Reset` is not something these tests establish. The store and share tests are untouched, and the `finally` reset of the no-ads balance stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Opens the options scene through a fresh host in each test and checks its texts, music toggle,
  * share, rating, more-apps, store and back actions. Results are read from the scene's components,
- * the text gathered in salida, the Application fields that the actions set, and the store's item
- * balance.
+ * the text gathered in salida, the Application fields that the actions set, the store's item
+ * balance, and the music setting as saved data gives it back after a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,28 @@
 		host = new Anfitrion(Escenas.Opciones());
 	}
 
+	/// <summary>
+	/// Starts over as a new run would. Engine.Reset drops PlayerPrefs' values in memory, so what the
+	/// reopened scene shows of the music can only come from saved data. The folder is put back so
+	/// the reopened scene looks in the same place.
+	/// </summary>
+	private void Reiniciar() {
+		string carpeta = Application.persistentDataPath;
+		Engine.Reset();
+		Application.persistentDataPath = carpeta;
+		Abrir();
+	}
+
+	/// <summary>
+	/// Checks that the toggle, the player and the waves image agree on whether the music is muted.
+	/// The toggle is on when the music is muted.
+	/// </summary>
+	private void ComprobarMusica(bool silenciada) {
+		Assert.Equal(silenciada, En<Toggle>(OPCIONES + "tgl_musica").isOn);
+		Assert.Equal(!silenciada, En<AudioSource>("musica").isPlaying);
+		Assert.Equal(!silenciada, En<Image>(OPCIONES + "tgl_musica/Background/CheckmarkOndas").enabled);
+	}
+
 	[Fact]
 	public void AbreLasOpcionesEnElIdiomaDelDispositivo() {
 		// Set before building, so the scene's texts come out in Spanish.
@@ -36,9 +58,9 @@
 		Assert.Equal("Eliminar anuncios", En<Text>(OPCIONES + "btn_eliminar_anuncios/Text").text);
 		Assert.True(host.Buscar(OPCIONES + "btn_eliminar_anuncios").activeSelf);
 		Assert.False(host.Buscar(OPCIONES + "btn_restaurar_compras").activeSelf);
-		// Off while the music plays: the toggle is on when the music is muted, as the restart test
-		// shows.
-		Assert.False(En<Toggle>(OPCIONES + "tgl_musica").isOn);
+		// Off while the music plays, with the waves shown: the toggle is on when the music is
+		// muted, as the restart tests show.
+		ComprobarMusica(false);
 		Assert.Contains("[analytics] screen Opciones", salida.ToString());
 	}
 
@@ -47,12 +69,16 @@
 		Abrir();
 		AudioSource musica = En<AudioSource>("musica");
 		Image ondas = En<Image>(OPCIONES + "tgl_musica/Background/CheckmarkOndas");
+		Toggle interruptor = En<Toggle>(OPCIONES + "tgl_musica");
 		Assert.True(musica.isPlaying && ondas.enabled);
+		Assert.False(interruptor.isOn);
 
 		Hacer("tap " + OPCIONES + "tgl_musica");
 		Assert.False(musica.isPlaying || ondas.enabled);
+		Assert.True(interruptor.isOn);
 		Hacer("tap " + OPCIONES + "tgl_musica");
 		Assert.True(musica.isPlaying && ondas.enabled);
+		Assert.False(interruptor.isOn);
 	}
 
 	[Fact]
@@ -66,16 +92,31 @@
 		Assert.Same(reproductor, MusicSingletonManagerScript.getInstance());
 		Assert.Single(Object.FindObjectsOfType<MusicSingletonManagerScript>());
 
-		// Engine.Reset drops PlayerPrefs' values in memory, so a toggle that is on again
-		// afterwards shows that the muted state survives through saved data. The folder is put
-		// back so the reopened scene looks in the same place.
-		string carpeta = Application.persistentDataPath;
-		Engine.Reset();
-		Application.persistentDataPath = carpeta;
+		// Reiniciar drops PlayerPrefs' values in memory, so a toggle that is on again afterwards
+		// shows that the muted state survives through saved data.
+		Reiniciar();
+		ComprobarMusica(true);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CadaToqueDeLaMusicaSeGuardaParaElSiguienteInicio(int toques) {
 		Abrir();
-		Assert.True(En<Toggle>(OPCIONES + "tgl_musica").isOn);
-		Assert.False(En<AudioSource>("musica").isPlaying);
-		Assert.False(En<Image>(OPCIONES + "tgl_musica/Background/CheckmarkOndas").enabled);
+		for (int i = 0; i < toques; i++) {
+			Hacer("tap " + OPCIONES + "tgl_musica");
+		}
+		// The last tap wins: an odd count leaves the music muted, an even one playing again.
+		bool silenciada = toques % 2 == 1;
+		ComprobarMusica(silenciada);
+
+		Reiniciar();
+		ComprobarMusica(silenciada);
+		// A second restart shows that opening the scene does not write its default back over the
+		// saved choice.
+		Reiniciar();
+		ComprobarMusica(silenciada);
 	}
 
 	[Fact]
